Removing a pending id searches the same list twice: once to see whether the id is there and again to take it out. All three removal paths repeat this guard. Each should do a single search, with the same results for callers, so the code is shorter and less time is spent under the lock.

Each of the three removal bodies takes _EditLock, asks the list whether it contains the id, and only then calls Remove on that same list. The outer test adds no protection. List<String>.Remove already looks for the first equal element, takes it out if there is one, and otherwise returns false and leaves the list alone. It does not throw for an absent id, so the guard only repeats work that Remove does itself, and it is written out three times for _ModelIds, _SliceOutputIds and _OutputIds.

Take a list holding "a1", "b2", "c3" and a request to remove "b2". Today Contains compares two elements and answers true, then Remove compares the same two again before dropping the entry, leaving "a1", "c3". With the bare call, one pass of two comparisons leaves the same two entries. For "zz", today Contains compares all three and the body is skipped; with the bare call, Remove compares all three, returns false, and the list still holds all three. An absent id is an ordinary case: one of the controllers passes the same outputId to RemoveModelId, RemoveSliceOutputId and RemoveOutputId in turn, so some of those calls probably find nothing.

I considered one shared private helper taking the list and the id, but once the guard is gone each body is a single statement inside the lock, and a helper would only add a hop. Swapping the lists for hash sets would make lookups cheaper, but it touches far more than these removals and could disturb the order in which ids are handed out, so I leave the collections as they are. The lock stays around every call, because Remove still mutates shared state.

Contains and Remove both use the default equality comparer, so matching stays exact and case-sensitive, and a null id is still harmless. The boolean from Remove is ignored, which keeps the methods void for their callers. A test should pin down that removing a present id drops only that id and keeps the order of the others, and that removing an absent id, or the same id twice, neither throws nor alters the list.

@@ -115,10 +115,7 @@
         {
             lock (_EditLock)
             {
-                if (_ModelIds.Contains(modelId))
-                {
-                    _ModelIds.Remove(modelId);
-                }
+                _ModelIds.Remove(modelId);
             }
         }
 
@@ -126,10 +123,7 @@
         {
             lock (_EditLock)
             {
-                if (_SliceOutputIds.Contains(outputId))
-                {
-                    _SliceOutputIds.Remove(outputId);
-                }
+                _SliceOutputIds.Remove(outputId);
             }
         }
 
@@ -137,10 +131,7 @@
         {
             lock (_EditLock)
             {
-                if (_OutputIds.Contains(outputId))
-                {
-                    _OutputIds.Remove(outputId);
-                }
+                _OutputIds.Remove(outputId);
             }
         }
 
